Running a second time-in-transit query on the same object can report answers that belong to the first one. The ship-to and ship-from candidate texts stay behind when the new response lists no candidates, the duty status keeps the old label when the new response has no recognised duty code, and a query that fails leaves every text from the earlier success in place while the result list is already empty. Each transit query should report only its own answers, starting from the same state as after Reset. The shipment details the caller entered must survive.

The transit query starts by emptying Results and nothing else. Everything else it learns from the server that is not also a request input goes into text buffers that live as long as the object does: the disclaimer, the duty status, two candidate texts and two country names. Those buffers return to a known state only in Reset, so a caller who runs two queries without a Reset between them can carry text from the first into the second.

The candidate texts are the clearest case. The present code asks MM how many Candidate elements a list holds and touches recipientCandidates or senderCandidates only when that count is above zero. There is no branch for zero, so an absent list does not mean an empty text. It means whatever the previous query left there. Candidates are what a server offers when an address is ambiguous, so the usual sequence is probably a query that returns them, a corrected address, and a query that does not. That sequence is exactly the one that leaves the old text behind.

Take the plain XML form. The first response holds a TransitToList with two Candidate elements, and MF reads some text, call it X, which is stored in recipientCandidates. The second response has no such list. Under the present lines MM gives 0, the block is skipped and recipientCandidates still holds X, so the caller sees suggestions for an address that was just accepted. Under the new lines the text is cleared before the second request is written, the count is still 0, and recipientCandidates is empty.

The duty status has the same fault in a quieter form. The comment above the comparisons says that a code outside "01" to "09" leaves dutyStatus as it was, and that this is "Dutiable" after Reset. That holds for the first query only. Suppose the first response sets some other label and the second carries the code "12" or none at all. Today the second query reports the first one's label. With the change it reports "Dutiable", the very default the comment has in mind.

The third case is a query that fails. Results is emptied at the top, before anything can go wrong, but the texts are not. If an exception stops the query before the response is read, the caller is left with an empty list next to a disclaimer and a duty label from an earlier success. That mix describes no query at all. Clearing the texts together with Results makes the two agree.

I therefore put the clearing at the start of the query, right after Results.Clear(), and not beside the code that reads the response. An else branch on each candidate count would cure the first case, and a default ahead of the duty comparisons the second, but neither would help when the query never gets as far as reading. One step at the top covers all three cases.

Calling Reset from the query would be far too strong. Reset also empties Packages, sets maxRecords to 35 and clears both towns, and those are things the caller has entered. What I need is the part of Reset that concerns answers only: disclaimer, dutyStatus, the two candidate buffers and the two country names. I move these six into a small private method, ClearTransitAnswers, and let both Reset and the query call it. The default label "Dutiable" then has one home for the starting state, and the two starting points cannot drift apart. For Reset the outcome is the same as now, because the six buffers do not depend on the other fields it sets.

The towns need a deliberate decision. A successful query probably overwrites them with the values the server returned, so they look a little like answers, but they are also inputs that go into the next request. Clearing them at the start would strip the town from the very request being built. They stay in Reset alone, as do maxRecords and Packages. The country names are different: their only role in these lines is as text that Reset clears, and the query probably fills them from the response each time it succeeds. For them the gain is mostly in the failing case, though it still has to be checked that no request element is built from them.

Once the texts are known to be empty at the start, the candidate reading can be much smaller. The present lines hold the same thirteen-line shape four times: count the list, empty a shared buffer, call MF inside a try, ignore an EngineException, and copy the buffer into its target. Only the path and the target differ. I fold this into ReadCandidates, which takes the list path and the target buffer. The shared local named candidates then has no purpose, because MF can fill the target directly.

Filling the target directly must not change what a partly failed read leaves behind. Today the shared buffer is emptied, MF runs, an EngineException is swallowed, and whatever the buffer then holds is copied over. With an empty target, MF writes the same text into the target itself, and the same exception is swallowed at the same point, so a partial text survives just as before. This relies on the target being empty on entry, so the helper's comment says so. The helper also adds the trailing slash for MF, while MM gets the path without it, which matches how the two are called today.

I keep the outer test for a CandidateResponse element in the SOAP form. It may well be redundant, since a missing parent presumably has no lists beneath it, but I do not want to depend on how MM treats a path whose parent is absent. The plain form has no such outer test now and does not get one. The element names and paths stay exactly as they are in both forms.

I leave the chain of duty comparisons alone. It reads the response value again for each code, which is clumsy, but it gives the right label whenever the code is known, and only its fallback is wrong. Rewriting it would enlarge the change without helping the stale text. The comments do need attention: the one above the chain, the summary of GetShipToAddress and the note at the head of the file all describe a world in which only Results is cleared. The query's own summary should mention the new first step too.

For callers the signatures stay the same, and the component that wraps this class goes on reading the duty label through GetShipToAddress and the disclaimer through GetShipFromAddress. What it can notice is limited to repeated queries: candidate texts that become empty, a duty label that falls back to "Dutiable", and answer texts that are blank after a failed query instead of showing old values. Anyone who kept reading the earlier texts after a failure would have to copy them first, but Results already imposes that rule.

Tests should run two queries on one object without a Reset. One pair goes from a response with both lists to a response with neither, in the SOAP form and again in the plain form, and expects both texts to be empty. Another goes from a non-default duty label to an unknown code and expects "Dutiable". A third makes the second query fail and expects empty answers while the towns and the packages are still there. A single query with candidates should also be pinned, including one where MF throws part way, so that the shared helper is held to the text stored today.

@@ -3,7 +3,8 @@
  * XML form depending on UseSoap. Each request is written with an XmlRequestWriter, sent through
  * ProcessRequest and checked by ParseErrors, and then values are read back from the response.
  * Response values go into the text buffers, the address objects and the Results list, which both
- * queries clear before they fill it. Reset sets the defaults and is run by the constructor.
+ * queries clear before they fill it. The transit query also clears the texts that only its response
+ * fills. Reset sets the defaults and is run by the constructor.
  * Resolve gives get and set access to the settings by name, and GetPackageLabel copies one rated
  * shipment's per-package charges into the package records after a rate query.
  */
@@ -50,6 +51,7 @@
 		private TextBuffer dutyStatus = new TextBuffer();
 		/// <summary>
 		/// Candidate text for the ship-to side, taken from the transit response's candidate list.
+		/// Empty when the last transit query returned no such list.
 		/// </summary>
 		private TextBuffer recipientCandidates = new TextBuffer();
 		private TextBuffer recipientCountryName = new TextBuffer();
@@ -108,8 +110,8 @@
 			return disclaimer.q();
 		}
 		/// <summary>
-		/// Returns the duty status label, "Dutiable" after Reset or the label mapped from the
-		/// response's AutoDutyCode.
+		/// Returns the duty status label mapped from the last transit response's AutoDutyCode, or
+		/// "Dutiable" when there is no response or its code is not a known one.
 		/// </summary>
 		public string GetShipToAddress()
 		{
@@ -342,15 +344,10 @@
 			customerTypeSet = false;
 			selectedRate = 0;
 			includeNegotiatedRates = true;
-			disclaimer.Clear();
-			dutyStatus.SetText("Dutiable");
+			ClearTransitAnswers();
 			maxRecords = 35;
 			Packages.Clear();
-			recipientCandidates.Clear();
-			recipientCountryName.Clear();
 			recipientTown.Clear();
-			senderCandidates.Clear();
-			senderCountryName.Clear();
 			senderTown.Clear();
 			pickupDate.Clear();
 			invoiceValue.SetText("0.00");
@@ -362,16 +359,32 @@
 		}
 
 		/// <summary>
-		/// Sends the time-in-transit query. The steps are: write the request, check the server URL,
-		/// send, check errors, copy normalized values back into the inputs, then turn each service
-		/// summary into a Results entry.
+		/// Puts the texts that only a transit response fills back to their starting values. The
+		/// towns, the pickup date and the weight are request inputs as well, so they are not
+		/// touched here.
+		/// </summary>
+		private void ClearTransitAnswers()
+		{
+			disclaimer.Clear();
+			dutyStatus.SetText("Dutiable");
+			recipientCandidates.Clear();
+			recipientCountryName.Clear();
+			senderCandidates.Clear();
+			senderCountryName.Clear();
+		}
+
+		/// <summary>
+		/// Sends the time-in-transit query. The steps are: clear the answers of the previous query,
+		/// write the request, check the server URL, send, check errors, copy normalized values back
+		/// into the inputs, then turn each service summary into a Results entry.
 		/// </summary>
 		public void GetShipToPostalCode()
 		{
 			XmlRequestWriter writer = new XmlRequestWriter();
-			TextBuffer candidates = new TextBuffer();
-
+
+			// Cleared before anything can throw, so a failed query leaves no earlier answers.
 			Results.Clear();
+			ClearTransitAnswers();
 			WriteRequestHeader(writer, "TimeInTransitRequest", "http://www.ups.com/XMLSchema/XOLTWS/tnt/v1.0");
 
 			// Only the plain XML form carries a RequestAction; in SOAP form an empty string is
@@ -533,9 +546,9 @@
 			}
 			disclaimer.SetText(GetTransitValue("/Disclaimer"));
 
-			// Codes "01" to "09" each map to a label. Any other code leaves dutyStatus as it was,
-			// which is "Dutiable" after Reset. The response value is read again for each
-			// comparison.
+			// Codes "01" to "09" each map to a label. Any other code leaves the "Dutiable" that
+			// ClearTransitAnswers set at the start of this query. The response value is read again
+			// for each comparison.
 			if (I(GetTransitValue("/AutoDutyCode"), "01") == 0)
 			{
 				dutyStatus.SetText("Dutiable");
@@ -574,72 +587,19 @@
 			}
 
 			// The ship-to candidate list goes into recipientCandidates and the ship-from list into
-			// senderCandidates. The buffer is emptied before each list is read, and an
-			// EngineException from MF is ignored, so whatever text the buffer then holds is
-			// stored.
+			// senderCandidates. A list that the response does not hold leaves its text empty.
 			if (UseSoap)
 			{
-				int responseCount = MM("/Envelope/Body/TimeInTransitResponse", "CandidateResponse");
-				if (responseCount > 0)
-				{
-					int candidateCount = MM("/Envelope/Body/TimeInTransitResponse/CandidateResponse/ShipToList", "Candidate");
-					if (candidateCount > 0)
-					{
-						candidates.SetText("");
-						try
-						{
-							MF("/Envelope/Body/TimeInTransitResponse/CandidateResponse/ShipToList/", candidates);
-						}
-						catch (EngineException)
-						{
-						}
-						recipientCandidates.SetText(candidates.q());
-					}
-
-					candidateCount = MM("/Envelope/Body/TimeInTransitResponse/CandidateResponse/ShipFromList", "Candidate");
-					if (candidateCount > 0)
-					{
-						candidates.SetText("");
-						try
-						{
-							MF("/Envelope/Body/TimeInTransitResponse/CandidateResponse/ShipFromList/", candidates);
-						}
-						catch (EngineException)
-						{
-						}
-						senderCandidates.SetText(candidates.q());
-					}
+				if (MM("/Envelope/Body/TimeInTransitResponse", "CandidateResponse") > 0)
+				{
+					ReadCandidates("/Envelope/Body/TimeInTransitResponse/CandidateResponse/ShipToList", recipientCandidates);
+					ReadCandidates("/Envelope/Body/TimeInTransitResponse/CandidateResponse/ShipFromList", senderCandidates);
 				}
 			}
 			else
 			{
-				int candidateCount = MM("/TimeInTransitResponse/TransitToList", "Candidate");
-				if (candidateCount > 0)
-				{
-					candidates.SetText("");
-					try
-					{
-						MF("/TimeInTransitResponse/TransitToList/", candidates);
-					}
-					catch (EngineException)
-					{
-					}
-					recipientCandidates.SetText(candidates.q());
-				}
-
-				candidateCount = MM("/TimeInTransitResponse/TransitFromList", "Candidate");
-				if (candidateCount > 0)
-				{
-					candidates.SetText("");
-					try
-					{
-						MF("/TimeInTransitResponse/TransitFromList/", candidates);
-					}
-					catch (EngineException)
-					{
-					}
-					senderCandidates.SetText(candidates.q());
-				}
+				ReadCandidates("/TimeInTransitResponse/TransitToList", recipientCandidates);
+				ReadCandidates("/TimeInTransitResponse/TransitFromList", senderCandidates);
 			}
 
 			// Each ServiceSummary becomes one CommodityLine appended to Results, in response
@@ -700,6 +660,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the candidate list at listPath, given without a trailing slash, into target. The
+		/// target must be empty on entry and stays so when the list has no Candidate. An
+		/// EngineException from MF is ignored, so target keeps whatever text it then holds.
+		/// </summary>
+		private void ReadCandidates(string listPath, TextBuffer target)
+		{
+			if (MM(listPath, "Candidate") > 0)
+			{
+				try
+				{
+					MF(listPath + "/", target);
+				}
+				catch (EngineException)
+				{
+				}
+			}
+		}
+
 		private string GetServiceSummaryValue(string field, int index)
 		{
 			TextBuffer path = new TextBuffer();
